In a long profile, roof points can end up on the wrong floor, or be lost without need. When two roofs reach for the same floor, only distance decides, so an unrelated roof can push out the floor's own numbered partner. The losing roof is discarded even if another floor within tolerance has no roof. A roof also loses its partner when that floor is merged into a neighbour. Partners should win, and a displaced roof without a partner in range should take the nearest free floor within tolerance. Points still discarded must be reported with the true reason. Uncontested pairings should stay as they are.

Compute attaches roofs one at a time in chain order. For each roof it scans the stations and picks one floor. A floor that SamePair accepts within twice PairTol ends the scan at once, and otherwise the nearest floor within PairTol is used. Only after that choice does it look at whether the station already has a roof.

If the station is taken, the two roofs are compared by plan distance to the floor and nothing else. The fact that one of them was chosen because of its number is already forgotten at that point. The priority that SamePair gives during the search therefore disappears in the conflict, which is where it matters most.

Take PairTol 1.5, floor 75 at (20, 0), roof 80 at (20.4, 0) and roof 76 at (20.9, 0), on an axis along E. Roof 80 comes first and takes floor 75 at 0.4 m. Roof 76 is the real partner, but it sits at 0.9 m, and 0.9 is not less than 0.4, so 76 goes into dropped. The profile then shows roof 80 over floor 75. With partners settled first, 76 gets floor 75, and 80 is dropped if no other floor is in range.

The second problem is that the loser gets no second chance. Take floors A1 at (0, 0) and A2 at (2, 0), and roofs B1 at (0.3, 0) and B2 at (0.9, 0), again with PairTol 1.5. B2 is 0.9 m from A1 and 1.1 m from A2, so it aims at A1, loses to B1 at 0.3 m and is dropped, while A2 stays without a roof. In the new version B1 still takes A1, and B2 goes to A2, which is free and within tolerance.

The third problem comes from merging floors. When two floors lie closer than MergeTol along the chain, only the one with the smaller offset stays, and the other one's name is gone. If floor 75 is absorbed by floor 77, roof 76 no longer matches anything by number. At 2 m from floor 77 it fails the 1.5 m limit and becomes a station of its own, although its partner was measured practically at that spot.

All three have the same cause: each roof is decided alone, against a station that remembers too little. So I collect every roof and floor combination in range first, order them with partners before strangers and then by distance, and walk that order, accepting a combination only when both sides are still free. No roof and floor can then both be better off with each other than with what they received.

I considered patching the conflict branch so that it checks SamePair and sends the loser back through the search. That makes the outcome depend on a chain of evictions, each of which can trigger another, and it is hard to read or test. An assignment that minimises total distance is the other extreme. It could move a roof off its nearest floor to help a different roof, which a surveyor would find difficult to explain from the drawing.

One restriction is needed on the second chance. If roof 76 is measured twice near floor 75, both measurements are partners of 75, and the farther one should not slide over to floor 77 as if it were a different roof. A roof with a partner floor in range therefore competes only for partner floors. The farther duplicate is still dropped and reported, as it is today.

Uncontested data should come out the same. If every roof has a different first choice, each one receives it, because a floor can only be lost to a roof that prefers it or has itself been displaced. Ties also keep their present outcome: the sort is stable, so the earlier floor and the earlier roof in chain order win at equal distance. One small difference is that with several partner floors in range, the nearest is taken instead of the first in chain order.

The five-element tuple for a station becomes awkward here, since it would also need the offset, the absorbed names, the roof's own chain and whether the roof is a partner. A small private class, Slot, holds these. It replaces prevS and the roofs dictionary as well, and RoofChain becomes the slot's roof chain minus top, which is still null when there is no roof. Distances are still taken to the surviving floor, because that is the point the station keeps; the absorbed floors contribute only their names.

The reported text has to follow. The message for a dropped roof says that the floor already has a closer roof, which would be false for roof 80 in the first example, because it is closer than 76. CheckPoints needs to know which roofs lost to a partner, and then says that the floor already has the roof of its own number pair. In every other case the existing wording remains true, apart from an exact tie in distance, where it is already loose today.

CheckPoints is public, so I pass that information as an optional last parameter defaulting to null, and a call with three arguments compiles and produces the present wording. Compute keeps its signature, so the caller that passes the points, the axis and the options is not affected. What it can notice is different roofs on contested stations, fewer dropped points, and dropped points listed in roof chain order instead of the order in which conflicts happen.

A roof with no floor in range still becomes its own station, appended after the floors, so the existing sort by S is still needed. The ranges must be computed before any such station is added, because those slots have no floor to measure to. Building all the ranges up front guarantees that.

Tests should pin down the two coordinate examples: roof 76 on floor 75 with 80 reported under the new wording, and B2 on A2 with nothing dropped. Further cases are the absorbed floor 75 with roof 76 at 2 m, which should give one station instead of two, and the double measurement of 76 with floor 77 free, where the farther one must still be reported as beaten by a closer roof. An ordinary set with one roof per floor should give the same stations as before.

@@ -2,7 +2,8 @@
  * Turns surveyed tunnel points into ordered profile stations plus a list of issues. Classify
  * stores a floor, roof, other or skip role on each ProfilePoint, and Compute reads those roles.
  * Compute projects points onto a given or auto-built axis, merges floors into stations and
- * attaches roofs. It then derives chain, step, grade, height, width and design level. Widths and
+ * matches roofs to them, numbered partners first and then by distance. It then derives chain,
+ * step, grade, height, width and design level. Widths and
  * DesignAt run before the check methods, because those checks read widths, design levels and floor
  * grades.
  */
@@ -247,7 +248,8 @@
         }
 
         /// <summary>Dựng trạm từ các điểm đã phân loại: chiếu lên trục (tự nối từ điểm nền nếu không có trục),
-        /// bỏ điểm ngoài hành lang, gộp điểm nền gần nhau, ghép nóc vào nền gần nhất, tính độ dốc, chiều cao,
+        /// bỏ điểm ngoài hành lang, gộp điểm nền gần nhau, ghép nóc vào nền cùng cặp số trước,
+        /// rồi vào nền gần nhất còn trống, tính độ dốc, chiều cao,
         /// chiều rộng (nếu có vách), cao độ thiết kế rồi kiểm tra.</summary>
         public static ProfileResult Compute(IReadOnlyList<ProfilePoint> pts, IReadOnlyList<(double E, double N)> axis, ProfileOptions opt,
             IReadOnlyList<((double, double) A, (double, double) B)> walls = null)
@@ -268,55 +270,11 @@
             // from every later step.
             res.OutOfCorridor = kept.Count(x => Math.Abs(x.pr.D) > opt.Corridor);
             kept = kept.Where(x => Math.Abs(x.pr.D) <= opt.Corridor).ToList();
-            double Dist(ProfilePoint a, ProfilePoint b) => Math.Sqrt(Sq(a.E - b.E) + Sq(a.N - b.N));
-            var stations = new List<(double S, ProfilePoint F, ProfilePoint R, double E, double N)>();
-            // prevS holds the offset D of the floor now kept as the last station.
-            double prevS = 0;
-            foreach (var f in kept.Where(x => x.P.Role == PointRole.Floor).OrderBy(x => x.pr.S))
-            {
-                // Floors are visited in chain order; one within MergeTol of the last station
-                // replaces it only with a smaller |D|, so with tol 0.3, floors at S 10.0 (D 0.4)
-                // and 10.2 (D 0.1) keep the second.
-                if (stations.Count > 0 && f.pr.S - stations[stations.Count - 1].S < opt.MergeTol)
-                {
-                    // near-duplicate floor points: keep the cleaner projection (smaller |d|)
-                    if (Math.Abs(f.pr.D) < Math.Abs(prevS) - 1e-9) { stations[stations.Count - 1] = (f.pr.S, f.P, null, f.pr.E, f.pr.N); prevS = f.pr.D; }
-                }
-                else { stations.Add((f.pr.S, f.P, null, f.pr.E, f.pr.N)); prevS = f.pr.D; }
-            }
-            var roofs = new Dictionary<ProfilePoint, double>();
+            var stations = FloorSlots(kept, opt.MergeTol);
             var dropped = new List<(ProfilePoint P, ProfilePoint Paired)>();
-            foreach (var r in kept.Where(x => x.P.Role == PointRole.Roof).OrderBy(x => x.pr.S))
-            {
-                // Each roof's own chain is remembered so its height can later be measured against
-                // the floor at the roof's position.
-                roofs[r.P] = r.pr.S;
-                // idx stays -1 until a floor qualifies; a counterpart match ends the search at
-                // once, even if a closer non-counterpart floor was found first.
-                int idx = -1;
-                for (int i = 0; i < stations.Count; i++)
-                {
-                    var sf = stations[i];
-                    // Roof-only stations added earlier have no floor and cannot receive another
-                    // roof.
-                    if (sf.F == null) continue;
-                    double dd = Dist(sf.F, r.P);
-                    // counterpart nearby pair: prioritised (up to 2*tol); other floors: strict pairTol
-                    if (SamePair(sf.F.Name, r.P.Name) && dd <= 2 * opt.PairTol) { idx = i; break; }
-                    if (dd <= opt.PairTol) { if (idx < 0 || dd < Dist(stations[idx].F, r.P)) idx = i; }
-                }
-                // roof without a floor nearby becomes its own station
-                if (idx < 0) { stations.Add((r.pr.S, null, r.P, r.pr.E, r.pr.N)); continue; }
-                var chosen = stations[idx];
-                // A station without a roof simply takes this one.
-                if (chosen.R == null) stations[idx] = (chosen.S, chosen.F, r.P, chosen.E, chosen.N);
-                else
-                {
-                    // keep the roof closest to its own floor station; drop the other and report it
-                    if (Dist(chosen.F, r.P) < Dist(chosen.F, chosen.R)) { dropped.Add((chosen.R, chosen.F)); stations[idx] = (chosen.S, chosen.F, r.P, chosen.E, chosen.N); }
-                    else dropped.Add((r.P, chosen.F));
-                }
-            }
+            var lostToMate = new HashSet<ProfilePoint>();
+            PairRoofs(stations, kept.Where(x => x.P.Role == PointRole.Roof).OrderBy(x => x.pr.S).ToList(),
+                opt.PairTol, dropped, lostToMate);
             // Roof-only stations were appended at the end, so sorting restores chain order before
             // steps and chains are derived.
             stations.Sort((a, b) => a.S.CompareTo(b.S));
@@ -326,7 +284,9 @@
             double top = stations[0].S;
             for (int i = 0; i < stations.Count; i++)
             {
-                var (S, F, R, E, N) = stations[i];
+                var slot = stations[i];
+                double S = slot.S, E = slot.E, N = slot.N;
+                ProfilePoint F = slot.Floor, R = slot.Roof;
                 var st = new ProfileStation { S = S, Chain = S - top };
                 st.Step = i == 0 ? 0 : S - stations[i - 1].S;
                 st.E = E; st.N = N;
@@ -334,7 +294,7 @@
                 st.FloorName = F?.Name ?? ""; st.RoofName = R?.Name ?? "";
                 // RoofChain uses the roof's own projected chain, which can differ from the station
                 // chain when the roof was paired to a floor a little along the axis.
-                st.RoofChain = R != null && roofs.TryGetValue(R, out double rs) ? rs - top : (double?)null;
+                st.RoofChain = slot.RoofS - top;
                 string baseNm = F != null ? BaseName(F.Name) : R != null ? BaseName(R.Name) : "";
                 // Renumbering pads to two digits, or three from 100 stations on, so 120 stations
                 // give "001" to "120"; otherwise the name is the floor's base name, or the roof's
@@ -367,9 +327,94 @@
             if (opt.DesignStart is double h0)
                 foreach (var st in res.Stations) st.Design = DesignAt(h0, opt.DesignGrades, st.Chain);
             Check(res);
-            CheckPoints(res, kept.Select(x => x.P).ToList(), dropped);
+            CheckPoints(res, kept.Select(x => x.P).ToList(), dropped, lostToMate);
             if (auto) CheckAutoAxis(res);
             return res;
+        }
+
+        /// <summary>Gộp điểm nền thành trạm theo chain; trạm nhớ tên mọi điểm nền đã gộp vào nó.</summary>
+        static List<Slot> FloorSlots(
+            List<(ProfilePoint P, (double S, double D, double E, double N, double Tx, double Ty) pr)> kept, double mergeTol)
+        {
+            var slots = new List<Slot>();
+            foreach (var (P, pr) in kept.Where(x => x.P.Role == PointRole.Floor).OrderBy(x => x.pr.S))
+            {
+                var last = slots.Count > 0 ? slots[slots.Count - 1] : null;
+                // Floors are visited in chain order; one within mergeTol of the last station
+                // replaces it only with a smaller |D|, so with tol 0.3, floors at S 10.0 (D 0.4)
+                // and 10.2 (D 0.1) keep the second.
+                if (last != null && pr.S - last.S < mergeTol)
+                {
+                    if (Math.Abs(pr.D) < Math.Abs(last.D) - 1e-9)
+                    {
+                        last.S = pr.S; last.D = pr.D; last.E = pr.E; last.N = pr.N;
+                        last.Floor = P;
+                    }
+                }
+                else
+                {
+                    last = new Slot { S = pr.S, D = pr.D, E = pr.E, N = pr.N, Floor = P };
+                    slots.Add(last);
+                }
+                // Whichever point stays, both names remain usable for finding the partner roof.
+                last.FloorNames.Add(P.Name);
+            }
+            return slots;
+        }
+
+        /// <summary>Các nền mà một nóc có thể ghép, gần nhất trước: nền cùng cặp số trong 2 × pairTol,
+        /// nếu không có thì mọi nền trong pairTol.</summary>
+        static List<(Slot Slot, bool Mate, double Dist)> FloorsInReach(List<Slot> floors, ProfilePoint roof, double pairTol)
+        {
+            var near = new List<(Slot Slot, bool Mate, double Dist)>();
+            foreach (var s in floors)
+            {
+                double dd = Math.Sqrt(Sq(s.Floor.E - roof.E) + Sq(s.Floor.N - roof.N));
+                if (dd > 2 * pairTol) continue;
+                bool mate = s.FloorNames.Any(n => SamePair(n, roof.Name));
+                if (mate || dd <= pairTol) near.Add((s, mate, dd));
+            }
+            // A roof with a partner in reach never falls back on a stranger, so a repeated
+            // measurement of "76" is not attached to floor "77".
+            if (near.Any(x => x.Mate)) near = near.Where(x => x.Mate).ToList();
+            return near.OrderBy(x => x.Dist).ToList();
+        }
+
+        /// <summary>Ghép nóc vào nền: xét mọi cặp trong tầm, cùng cặp số trước, rồi theo khoảng cách; mỗi nền một nóc.
+        /// Nóc không có nền trong tầm thành trạm riêng; nóc hết nền trống vào danh sách bị bỏ.</summary>
+        static void PairRoofs(List<Slot> slots,
+            List<(ProfilePoint P, (double S, double D, double E, double N, double Tx, double Ty) pr)> roofs,
+            double pairTol, List<(ProfilePoint P, ProfilePoint Paired)> dropped, ISet<ProfilePoint> lostToMate)
+        {
+            // Reach is computed for all roofs first, while every slot still has a floor.
+            var reach = roofs.Select(r => FloorsInReach(slots, r.P, pairTol)).ToList();
+            // The sort is stable, so at equal distance the earlier roof and floor along the axis win.
+            var links = reach.SelectMany((near, k) => near.Select(x => (Roof: k, Link: x)))
+                .OrderBy(x => x.Link.Mate ? 0 : 1).ThenBy(x => x.Link.Dist).ToList();
+            var placed = new bool[roofs.Count];
+            foreach (var (roof, link) in links)
+            {
+                if (placed[roof] || link.Slot.Roof != null) continue;
+                link.Slot.Roof = roofs[roof].P;
+                link.Slot.RoofS = roofs[roof].pr.S;
+                link.Slot.Mated = link.Mate;
+                placed[roof] = true;
+            }
+            for (int i = 0; i < roofs.Count; i++)
+            {
+                if (placed[i]) continue;
+                var (P, pr) = roofs[i];
+                // roof without a floor nearby becomes its own station
+                if (reach[i].Count == 0)
+                {
+                    slots.Add(new Slot { S = pr.S, D = pr.D, E = pr.E, N = pr.N, Roof = P, RoofS = pr.S });
+                    continue;
+                }
+                // Every floor in reach is taken; the roof is reported against its first choice.
+                var first = reach[i][0];
+                dropped.Add((P, first.Slot.Floor));
+                if (first.Slot.Mated && !first.Mate) lostToMate.Add(P);
+            }
         }
 
         /// <summary>Cao độ thiết kế tại chain: h0 + Σ ℓ·g/1000, đoạn trước điểm dốc đầu tiên lấy theo dốc đầu tiên.</summary>
@@ -519,8 +564,10 @@
         }
 
         /// <summary>Kiểm tra chéo điểm: nền lệch hẳn so với hai trạm bên cạnh, nóc bị bỏ,
-        /// tên điểm trùng mà toạ độ khác, nóc đo lệch dọc trục so với nền.</summary>
-        public static void CheckPoints(ProfileResult res, List<ProfilePoint> used, List<(ProfilePoint P, ProfilePoint Paired)> dropped)
+        /// tên điểm trùng mà toạ độ khác, nóc đo lệch dọc trục so với nền.
+        /// lostToMate: các nóc bị bỏ vì nền đã ghép với nóc cùng cặp số, không phải vì có nóc gần hơn.</summary>
+        public static void CheckPoints(ProfileResult res, List<ProfilePoint> used, List<(ProfilePoint P, ProfilePoint Paired)> dropped,
+            ISet<ProfilePoint> lostToMate = null)
         {
             var st = res.Stations;
             // Issues for a point go under the station that uses it as floor, or else under the
@@ -535,9 +582,12 @@
             for (int i = 1; i + 1 < st.Count; i++)
                 if (Math.Abs(local[i]) > 0.5 && Math.Abs(local[i]) >= Math.Abs(local[i - 1]) && Math.Abs(local[i]) >= Math.Abs(local[i + 1]))
                     res.Issues.Add(new ProfileIssue(st[i].Name, $"nền {st[i].FloorName} lệch {local[i]:+0.00;-0.00} m so với đường nối 2 trạm bên cạnh — đo nhầm điểm / sai cao gương?", ""));
-            // nóc bị bỏ vì nền đã có nóc gần hơn
+            // nóc bị bỏ vì nền đã có nóc cùng cặp số hoặc nóc gần hơn
             foreach (var (P, Paired) in dropped)
-                res.Issues.Add(new ProfileIssue(StationOf(Paired), $"điểm nóc {P.Name} (H {P.H:0.00}) bị bỏ: nền {Paired.Name} đã có nóc gần hơn — đo nhầm vị trí hoặc đo lặp?", ""));
+            {
+                string why = lostToMate != null && lostToMate.Contains(P) ? "đã có nóc cùng cặp số" : "đã có nóc gần hơn";
+                res.Issues.Add(new ProfileIssue(StationOf(Paired), $"điểm nóc {P.Name} (H {P.H:0.00}) bị bỏ: nền {Paired.Name} {why} — đo nhầm vị trí hoặc đo lặp?", ""));
+            }
             // tên điểm trùng nhưng toạ độ khác nhau
             foreach (var g in used.GroupBy(p => p.Name.Trim(), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
             {
@@ -586,6 +636,18 @@
             return signed && grade < -0.5 ? "-" + t : (signed && grade > 0.5) ? "+" + t : t;
         }
 
+        /// <summary>Trạm đang dựng trong Compute: vị trí trên trục, nền, nóc và tên các điểm nền đã gộp.</summary>
+        sealed class Slot
+        {
+            public double S, D, E, N;
+            public ProfilePoint Floor, Roof;
+            /// <summary>Chain của chính điểm nóc; null khi trạm chưa có nóc.</summary>
+            public double? RoofS;
+            /// <summary>Nóc được ghép nhờ cùng cặp số với nền.</summary>
+            public bool Mated;
+            public readonly List<string> FloorNames = new List<string>();
+        }
+
         static double Sq(double x) => x * x;
         /// <summary>
         /// Invariant culture keeps '.' as the decimal separator in parsing and labels, whatever the
